Asking the dragon chase loader for a dragon type it has no scene for is currently hidden. StartLoadAsync reports it as OperationCanceledException, exactly like a real cancellation, and StartLoad quietly returns the red icon animation for anything that is not Blue. A wrong type therefore looks like a normal shutdown or shows the wrong dragon, and the mistake is hard to trace. Both methods should instead fail with an argument error that identifies the rejected type and the method that was asked. Supported types and genuine cancellation must behave as they do now.

The two public load methods treat an unsuitable DragonsType in different ways, and both ways hide the mistake. In StartLoadAsync the path pattern is looked up inside the try, and the lookup's default branch throws TaskCanceledException. The comment on that branch says plainly what follows: the caller sees OperationCanceledException, the same as a cancellation. StartLoad has no failing branch at all. It compares the type with Blue and takes the red animation path for everything else.

The root of the async half is the choice of exception. TaskCanceledException says that somebody asked for the work to stop, whereas an unlisted type means that the calling code passed something this loader cannot serve. A caller that swallows cancellation, which is a normal thing to do when a feature is being torn down, swallows the programming error with it. The feature then simply lacks a scene, with nothing to explain why. The synchronous half is worse in one respect, because it returns a valid-looking object that is the wrong one.

Take a value outside the enum, such as (DragonsType)99, with index 2. Today StartLoadAsync enters the try, the lookup throws TaskCanceledException, and the awaiting code receives OperationCanceledException even though the token was never cancelled. With the new lines the awaiting code receives ArgumentOutOfRangeException whose parameter name is dragonsType, whose actual value is 99, and whose message says that StartLoadAsync has no scene for this dragon type. Blue with index 2 still resolves to slot/dragon/blue/way2.object, as the comment in the method describes.

For the synchronous method the telling input is FinishDragon. It is a real member of the enum, and the pattern lookup supports it, but it is neither of the two types the icon animation exists for. Today StartLoad(DragonsType.FinishDragon) loads the red animation scene. Afterwards it throws the same kind of argument exception, this time with StartLoad in the message, and it does so before LoadScene is called. Blue and Red select the same two constants as before, so valid calls load the same scenes.

I choose ArgumentOutOfRangeException because it is the standard way to reject an enum value and it can carry that value along. InvalidOperationException would suggest that the loader is in a bad state, which is not the case. Returning null from either method would only push the failure to whichever line first touches the scene. I also want the two switches to fail alike, so a small helper builds the exception and takes the method name as text. That matters because the same type can be fine for one method and wrong for the other.

Changing the exception in the default branch would already be enough to get past a handler for TaskCanceledException. I still move the lookup ahead of the try, because choosing a path is not cancellable work and has no business under a handler that translates cancellation. It keeps the two concerns apart if that handler is ever widened. Since the method is async, the exception still arrives through the returned task when it is awaited, not at the moment of the call, so the way callers observe failures keeps its shape.

One corner does change order of precedence. If the token is already cancelled and the type is unsupported as well, the caller used to get OperationCanceledException and will now get the argument error. I think that is right, since the argument is wrong whatever the token says. With a supported type and an already cancelled token, the result remains OperationCanceledException.

As for callers, DragonChaseSurpriseWildsComponent asks StartLoad for Blue and Red only, and passes FinishDragon and StartFreeSpins to StartLoadAsync, so those calls are unaffected. It also has one asynchronous call that passes a dragonsType variable with a way index. That value is probably always Blue or Red, but it still has to be checked, together with whether anything above that call would let an argument exception escape where a cancellation used to be absorbed. The header comment has to state the new contract as well, because it currently speaks of cancellation only.

Tests should pin down both sides of the line. An out-of-range value given to StartLoadAsync with a live token must yield ArgumentOutOfRangeException with the value attached, and must not be an OperationCanceledException. StartLoad must reject StartFreeSpins and FinishDragon as well as an undefined value, and must still accept Blue and Red. A supported type with a token cancelled beforehand must still end in OperationCanceledException, which guards against the cancellation path being disturbed by the move.

@@ -3,6 +3,8 @@
  * index and loads the scene's root on a worker task tied to the shared cancellation token.
  * StartLoad loads the blue or red icon animation scene on the calling thread. Cancellation reaches
  * callers of StartLoadAsync as OperationCanceledException.
+ * A dragon type that the called method has no scene for is a mistake in the calling code, not a
+ * cancellation. Both methods report it as ArgumentOutOfRangeException and load nothing.
  */
 using System;
 using System.Threading;
@@ -44,9 +46,11 @@
 
 		public async Task<SceneObject> StartLoadAsync(DragonsType dragonsType, int index)
 		{
+			// Looked up outside the try: an unsupported type must not pass for a cancellation.
+			string path = GetPathPattern(dragonsType);
+
 			try
 			{
-				string path = GetPathPattern(dragonsType);
 				// For example, Blue with index 2 loads slot/dragon/blue/way2.object. If the token
 				// is already cancelled, awaiting throws TaskCanceledException, which the catch
 				// rethrows as OperationCanceledException.
@@ -61,8 +65,8 @@
 
 		public SceneObject StartLoad(DragonsType dragonsType)
 		{
-			// Any type other than Blue loads the red animation scene.
-			string path = dragonsType == DragonsType.Blue ? ANIMATION_BLUE_DRAGON_PATH : ANIMATION_RED_DRAGON_PATH;
+			// Only Blue and Red have an icon animation, any other type throws here.
+			string path = GetAnimationPath(dragonsType);
 			return SceneHelper.LoadScene(_contentManager, _game, path, "root");
 		}
 
@@ -75,11 +79,35 @@
 				case DragonsType.StartFreeSpins: return START_DRAGONS_PATH;
 				case DragonsType.FinishDragon: return FINISH_BLUE_DRAGON_PATH;
 
-				// An unlisted type throws TaskCanceledException inside StartLoadAsync's try, so
-				// the caller sees it as OperationCanceledException, the same as a cancellation.
+				// An unlisted type reaches the caller of StartLoadAsync as an argument error,
+				// so it can be told apart from a cancellation.
 				default:
-					throw new TaskCanceledException();
+					throw CreateUnsupportedTypeException(dragonsType, "StartLoadAsync");
 			}
+		}
+
+		private string GetAnimationPath(DragonsType dragonsType)
+		{
+			switch (dragonsType)
+			{
+				case DragonsType.Blue: return ANIMATION_BLUE_DRAGON_PATH;
+				case DragonsType.Red: return ANIMATION_RED_DRAGON_PATH;
+
+				// StartFreeSpins and FinishDragon are valid for StartLoadAsync, but they have
+				// no icon animation.
+				default:
+					throw CreateUnsupportedTypeException(dragonsType, "StartLoad");
+			}
+		}
+
+		// The same type can be valid for one load method and not for the other, so the message
+		// names the method that was asked.
+		private static ArgumentOutOfRangeException CreateUnsupportedTypeException(DragonsType dragonsType, string methodName)
+		{
+			return new ArgumentOutOfRangeException(
+				"dragonsType",
+				dragonsType,
+				string.Format("{0} has no scene for this dragon type.", methodName));
 		}
 
 		#endregion
